On the fee request card, an approval on the case file changes what a caseworker can do, but the card never says so. Once the request is approved, the controls simply vanish. While the approval is pending or rejected, deletion is blocked without the card showing which of the two applies. We want the current card to show, in Danish, whether the request is awaiting approval, approved or rejected, and what that means for editing and deleting it. Everyone who can see the card should see this. Cards without an approval, and historic cards, should look as they do today.

The card already knows what it needs. During initialization it works out whether an approval card exists and whether that approval is a yes, and it uses the answers to choose the delete warning and to decide whether the controls are rendered. None of that reaches the reader as information. The condition around the controls is `!IsHistoricCard && !_feeApprovalExistsAndIsApproved`, and it has no counterpart for the case where it fails, so an approved request just loses its buttons.

The three outcomes hide behind two booleans. `IsApproved` is nullable, and the approved flag is true only when it has a value and that value is true. A rejection and an undecided approval therefore both end up as "exists, not approved". That is enough to drive the buttons, but it is too coarse for a person, because a rejected request probably calls for a correction while a pending one calls for waiting. The warning text does not help either: it says only that a linked approval exists, whichever outcome that approval has.

I want the status as a field on the card itself, directly above the place where the controls go. Putting the explanation in an else branch after the controls is the obvious alternative, but it would cover only the approved case and leave pending and rejected as indistinguishable as they are now. Extending `_deleteText` is the other candidate. That text belongs to the delete dialog, so it cannot help when the controls are not rendered at all, and I leave its wording alone.

The texts are best chosen in `OnInitializedAsync`, next to the flags, from the same approval object. A switch over `IsApproved` with arms for true, false and null covers every value a nullable boolean can have, so no default arm has to guess. Each arm yields a short status and a sentence about the consequence. I assign them only when `_feeApprovalExists` is true, which also means the approval object is never read when it is null.

Take an approval whose `IsApproved` is false. Today the approved flag is false, the warning says the request cannot be deleted because of a linked approval, and a current card passes the check for the controls without mentioning a rejection. With the new field the card reads "Afvist", followed by "Anmodningen kan fortsat redigeres, men ikke slettes." With null the same sentence follows "Afventer godkendelse", so the two cases finally look different.

With `IsApproved` true, the present condition skips the controls and nothing takes their place. Afterwards the controls are still skipped, but the card shows "Godkendt" and "Anmodningen kan hverken redigeres eller slettes." With no approval card at all, `_feeApprovalExists` is false, the field is not rendered, and the delete text is still the plain question whether to delete the request.

Historic cards need care. The approval is taken from the case file and not from the card being displayed, so it probably describes the current request and not an older version of it. Printing "Godkendt" on an old version could be plainly wrong. I therefore require `!IsHistoricCard` for the field, just as the controls do. The fees page builds this card from the case file's own fee card, which is where the status matters most.

The field sits outside `CaseFileAuthorizeView`, so it is not tied to a role. That is deliberate: the sentences describe the state of the request, not what the person looking at it may do, and they hold for any reader. A separate method, `RenderApprovalStatus`, keeps the already deep nesting in the render method from growing. Passing it through `AddContent` gives it a region of its own, so its sequence numbers can start at zero. The call itself uses 10, which comes before the 11 of the controls and keeps the order ascending without renumbering what follows.

One limit remains. Initialization runs once per component instance, so if the case file changes under a living card, the status is as old as the flags. I accept that here because the text and the buttons then at least agree with each other; refreshing only the text could have the card announce an approval while still offering to edit. Moving all of it to a later lifecycle step is a separate decision, so I only widen the summary on the method to mention the texts.

A component test should render a current card with no approval and with `IsApproved` null, false and true, and check the status and sentence in each case, including that the field is absent in the first. The approved case should also confirm that the controls stay hidden. One more case should render a historic card with an approved approval on the case file and expect no status at all, since that is the condition most easily lost in a later rewrite.

@@ -2,7 +2,8 @@
  * Shows a saved fee case card read-only with its comment. For the Caseworker role on non-historic
  * cards, it adds edit and delete controls. OnInitializedAsync inspects the case file's
  * FeeCaseFileApprovalCaseCard once. An approved approval hides the controls entirely, while any
- * approval at all disables delete and swaps the warning text. Delete sends the case file id and
+ * approval at all disables delete and swaps the warning text. On non-historic cards an approval
+ * also adds a status field, which is not limited to a role. Delete sends the case file id and
  * card id to the case card CRUD API.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,14 @@
         /// Delete dialog text, chosen from whether an approval exists.
         /// </summary>
         private string _deleteText;
+        /// <summary>
+        /// Short approval status shown on the card; only set when an approval exists.
+        /// </summary>
+        private string _approvalStatus;
+        /// <summary>
+        /// What the approval status means for editing and deleting; only set when an approval exists.
+        /// </summary>
+        private string _approvalStatusExplanation;
 
         [Inject] private ICaseCardCrudApi<FeeCaseFileCaseCardModel> CaseCardCrudApi { get; set; } = null!;
 
@@ -53,6 +62,15 @@
                     field.CloseComponent();
                 }));
                 card.CloseComponent();
+
+                // The approval comes from the case file, not from this card, so a historic card must
+                // not claim its status.
+                if (!IsHistoricCard && _feeApprovalExists)
+                {
+                    // 10 is otherwise used only inside the field fragment above, which is numbered
+                    // on its own.
+                    card.AddContent(10, (RenderFragment)RenderApprovalStatus);
+                }
 
                 // Controls appear only on non-historic cards whose request has not been approved.
                 if (!IsHistoricCard && !_feeApprovalExistsAndIsApproved)
@@ -101,8 +119,8 @@
         }
 
         /// <summary>
-        /// Runs once per component instance, so the flags reflect the case file as it was at
-        /// initialization, not later parameter changes.
+        /// Runs once per component instance, so the flags and the status texts reflect the case
+        /// file as it was at initialization, not later parameter changes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -115,6 +133,37 @@
             // controls.
             _feeApprovalExistsAndIsApproved = _feeApprovalExists && feeCaseFileApprovalCaseCard.IsApproved.HasValue && feeCaseFileApprovalCaseCard.IsApproved.Value;
             _deleteText = _feeApprovalExists ? "Godtgørelsesanmodning kan ikke slettes, da der findes en tilknyttet godkendelse." : "Vil du slette godtgørelsesanmodningen?";
+            if (_feeApprovalExists)
+            {
+                // The sentences must match the rules for the edit and delete controls.
+                (_approvalStatus, _approvalStatusExplanation) = feeCaseFileApprovalCaseCard.IsApproved switch
+                {
+                    true => ("Godkendt", "Anmodningen kan hverken redigeres eller slettes."),
+                    false => ("Afvist", "Anmodningen kan fortsat redigeres, men ikke slettes."),
+                    null => ("Afventer godkendelse", "Anmodningen kan fortsat redigeres, men ikke slettes.")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Renders the approval status and its explanation as a field on the card.
+        /// </summary>
+        private void RenderApprovalStatus(RenderTreeBuilder status)
+        {
+            status.OpenComponent<SytenexDisplayField>(0);
+            status.AddComponentParameter(1, "Label", "Godkendelse");
+            status.AddComponentParameter(2, "class", "col-6");
+            status.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
+            {
+                field.OpenElement(4, "div");
+                field.AddContent(5, _approvalStatus);
+                field.CloseElement();
+                field.OpenElement(6, "div");
+                field.AddAttribute(7, "class", "text-muted");
+                field.AddContent(8, _approvalStatusExplanation);
+                field.CloseElement();
+            }));
+            status.CloseComponent();
         }
 
         private async Task Delete(FeeCaseFileCaseCardModel model)
